The sniper can turn the Player all the way round with the mouse. Pitch is limited, but yaw is not, so a player posted at a window or on a ledge can swing to face the wall behind them. Levels need an optional horizontal limit, measured from the facing the level gives the player. It should hold when the look is re-enabled after a dialog and when the limit is switched on mid-play, and the scope sway should not push past it. With the limit off, turning must stay exactly as it is.

Today Update adds "Mouse X" times sensitivityX to rotationX every frame and never bounds it. Only rotationY is clamped, between minimumY and maximumY. The final pitch, including stunOffset and swayY, is clamped again before it is written. Yaw gets no such treatment: rotationX plus swayX goes straight into localEulerAngles. There is no way for a level to stop the sniper turning away from the field they are meant to cover.

I want an opt-in limit that mirrors the pitch one: a public bool limitYaw and two floats, minimumX and maximumX, defaulting to -90 and 90. The limit is off by default, so every existing scene behaves as it does now. The limits cannot be absolute angles, because the header promises that a player placed by the level keeps its facing. A range of -90..90 only makes sense relative to wherever the player was put. So I store a yawCenter and measure the limits from it.

The question is when to take that center. OnEnable already reads the yaw from the transform each time the component is enabled, and the look is probably disabled and re-enabled around dialogs, since OKButtonScript turns it back on. If the center were retaken on every enable, a player could drift it 90 degrees per dialog and eventually turn round anyway. So I take the center only the first time, using a hasYawCenter flag. That first enable is when the level's facing is still untouched.

There is a wrinkle in re-enabling. rotationX is never wrapped, so with the limit on it can legitimately be -30. localEulerAngles.y, though, reads back in 0..360, so OnEnable would see 330. A plain clamp against yawCenter + minimumX and yawCenter + maximumX would then snap the view from -30 to +90, a 120-degree jump. To avoid that, OnEnable folds the read angle to the equivalent nearest the center with Mathf.DeltaAngle: rotationX = yawCenter + DeltaAngle(yawCenter, angles.y). On the first enable this is exactly angles.y, so nothing changes there.

I do not use DeltaAngle for the per-frame clamp itself. With sensitivity 20, a mouse move of one unit is 20 degrees in one frame. With wide limits such as -170..170, wrapping every frame would let a player at +170 jump to -170. Instead I clamp linearly against yawCenter plus the limits. Because rotationX stays unwrapped and the clamp runs every frame, the offset from the center is always exact, and limits wider than 180 degrees still work.

The fold is still needed once more: when limitYaw is switched on while the player has already spun freely. If rotationX is 725 with the center at 0, the player is really looking 5 degrees right, but a linear clamp would slam them to 90. I keep a yawLimited flag holding last frame's state. On the frame limitYaw goes from off to on, rotationX is folded by DeltaAngle before the mouse input is added, giving 5, and the clamp then leaves it alone. The early return on Constants.isGameOver skips the flag update, which is harmless, because the fold only recenters an equivalent angle.

The sway needs the same care as the pitch. swayX is added after the clamp and can reach noiseAmount, 0.3 degrees by default, beyond the limit. When limitYaw is set, the written yaw is rotationX plus swayX, clamped again to the same range, just as pitch is clamped after adding stunOffset and swayY. With the limit off, the written yaw is rotationX + swayX as before.

Some worked values, with the center at 0 and limits -90..90. rotationX is 85 and Mouse X is 0.5, which adds 10 degrees. Today rotationX becomes 95 and the view goes to 95. With limitYaw set it becomes 90. Scoped in at that edge with swayX at 0.3, the present code would write 90.3; the new code writes 90. With limitYaw off, the same input still gives 95 and then keeps accumulating, exactly as now. The existing checks on sensitivityX, sensitivityY and Noise touch nothing here and keep passing.

A test should pin down five things. The yaw stops at the center plus maximumX and plus minimumX. Re-enabling after the yaw was written as -30 keeps it at -30 rather than jumping. Switching the limit on after several full turns keeps the current facing. The sway never leaves the range. With the limit off, turning past 180 in either direction behaves as today. The header comment has to mention the new limit and the sway staying within it. The rotationX comment should say the value is unwrapped, since the clamp depends on that.

@@ -1,8 +1,11 @@
 /*
  * Turns the sniper Player with the mouse. Each frame while the game is not over, "Mouse X" times
  * sensitivityX adds to the yaw and "Mouse Y" times sensitivityY adds to the pitch, which is
- * clamped between minimumY and maximumY. Both are written to the local rotation. While Noise is
- * set, as it is with the scope up, a slow figure-eight sway is added on top. Stun throws the view
+ * clamped between minimumY and maximumY. When limitYaw is set, the yaw is likewise kept between
+ * minimumX and maximumX degrees of the facing the player had when first enabled, so a sniper at a
+ * post cannot swing round to the wall behind. Both are written to the local rotation. While Noise
+ * is set, as it is with the scope up, a slow figure-eight sway is added on top, within the same
+ * limits. Stun throws the view
  * up by some degrees, and that kick eases back to nothing over time. The yaw and pitch are taken
  * from the current rotation each time the component is enabled, so a player placed by the level
  * keeps its facing.
@@ -18,6 +21,15 @@
     public float maximumY = 60f;
 
     /// <summary>
+    /// Keeps the yaw between minimumX and maximumX degrees of the facing taken when the component
+    /// is first enabled, as minimumY and maximumY do for the pitch. Off by default, so the player
+    /// can still turn all the way round.
+    /// </summary>
+    public bool limitYaw;
+    public float minimumX = -90f;
+    public float maximumX = 90f;
+
+    /// <summary>
     /// Adds the scope sway while set; ZoomButtonScript turns it on when zoomed in.
     /// </summary>
     public bool Noise;
@@ -26,14 +38,23 @@
 
     public float stunRecovery = 5f;       // How fast the Stun kick eases back, per second.
 
-    float rotationX;     // Yaw in degrees.
+    float rotationX;     // Yaw in degrees, not wrapped to 0-360.
     float rotationY;     // Pitch in degrees, positive looking up.
     float stunOffset;    // Extra upward pitch from Stun, easing back to 0.
+    float yawCenter;     // Facing from the first enable; the yaw limits are measured from it.
+    bool hasYawCenter;   // Whether yawCenter has been taken yet.
+    bool yawLimited;     // Whether limitYaw was set last frame.
 
     void OnEnable()
     {
         Vector3 angles = transform.localEulerAngles;
-        rotationX = angles.y;
+        if (!hasYawCenter)
+        {
+            yawCenter = angles.y;
+            hasYawCenter = true;
+        }
+        // The transform reads back in 0-360, so take the turn nearest the center.
+        rotationX = yawCenter + Mathf.DeltaAngle(yawCenter, angles.y);
         float pitch = angles.x > 180f ? angles.x - 360f : angles.x;
         rotationY = Mathf.Clamp(-pitch, minimumY, maximumY);
     }
@@ -43,9 +64,16 @@
         if (Constants.isGameOver)
             return;
 
+        // When the limit is switched on after free turning, keep the facing but drop whole turns.
+        if (limitYaw && !yawLimited)
+            rotationX = yawCenter + Mathf.DeltaAngle(yawCenter, rotationX);
+        yawLimited = limitYaw;
+
         rotationX += Input.GetAxis("Mouse X") * sensitivityX;
         rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+        if (limitYaw)
+            rotationX = Mathf.Clamp(rotationX, yawCenter + minimumX, yawCenter + maximumX);
 
         // The kick shrinks by the same share each second, so a 10-degree kick at recovery 5 is
         // nearly gone after one second.
@@ -62,7 +90,10 @@
         }
 
         float pitch = Mathf.Clamp(rotationY + stunOffset + swayY, minimumY, maximumY);
-        transform.localEulerAngles = new Vector3(-pitch, rotationX + swayX, 0f);
+        float yaw = rotationX + swayX;
+        if (limitYaw)
+            yaw = Mathf.Clamp(yaw, yawCenter + minimumX, yawCenter + maximumX);
+        transform.localEulerAngles = new Vector3(-pitch, yaw, 0f);
     }
 
     /// <summary>
